The gallery media test only ever asks the single-media download for a photo that is gone from both the server and the cache, so it only sees that download fail. A version that always reported an error and wrote nothing would pass. The check that clearing empties the cache folder would also pass if nothing had ever been cached.

Have the test show that a single-media download writes the right bytes to the requested path, from the cache and from the server, and that after a deletion and a cache clear only the deleted photo is lost. Keep every existing check.

The weak spot is the block around ClearCache. The test clears the cache, asserts that the cache folder has no files, then calls the DownloadMedia overload that takes one id and a full path. It expects isAbortedByError to be true and again.png to be absent. Both expectations describe a failure, and nothing beside them shows the same call succeeding under other conditions, so they cannot tell a correct refusal from a method that never works.

A concrete case makes this plain. Suppose the single-media overload returned isAbortedByError as true for every id and never touched the disk. Under the present lines, the call for photoId gives true, again.png does not exist, and both assertions hold. With a successful call placed before the clear, the same broken overload is asked for photoId while the photo is still cached, returns true where false is required, and the test stops there.

The emptiness check has a similar hole. Assert.Empty on the files of AWGalleryCachedMediaDir is satisfied by a folder that was empty all along, for instance if cached photos were kept somewhere else. Asserting that the folder has at least one file immediately before ClearCache turns the pair into a real before and after. I don't want to pin an exact number of files: the comment further up says the sound is downloaded again, which suggests that photos and sounds may be cached differently, and that policy is not what this test is about.

The failing call also leaves its cause ambiguous. The comment says the download aborts because the photo was deleted on the server and its cached copy cleared, but an overload that broke after any ClearCache would look identical. The sound is still on the server, yet it is a different kind of media. The better control is a second photo, uploaded the same way and never deleted. After the clear, the deleted photo must fail and this one must arrive, which leaves the deletion as the only difference that matters.

That second photo gets its own content, twenty thousand bytes built from i * 7 cast to byte, so at i = 40 the value is 280 and wraps to 24. The first photo's pattern gives a different byte there, and its length differs as well, so handing back the wrong photo cannot pass the comparison. It is uploaded without a caption, as the sound already is. I leave it out of the list downloads, so the item count those already assert doesn't have to move.

Having two photos also lets me sharpen the steps in between at little cost. The listing should show the second one under its uploaded name, kept.png. After DeleteAlbumWalkMediaAsync for photoId, the present line only checks that this id is gone, which a deletion that emptied the whole gallery would satisfy too. Asking that the kept photo is still listed closes that, and it also guarantees that the later control really starts from a photo the server still has.

Where the single-media calls go matters. If I put one for photoId before the parallel download, it might itself fill the cache and hide a fault in how the earlier steps fill it. So the successful calls come after the parallel results have been checked and before ClearCache. Fetching the sound there is harmless for what follows, because the clear wipes whatever that call may have cached. After the clear I fetch only the kept photo through this overload and leave the sound alone, so the later two-folder case that relies on an uncached sound probably keeps its premise.

Three successful calls would repeat the same four steps, so a small local function inside the test is worth having: the target must not exist yet, the call must not report an error, and the file must hold the expected bytes. Checking that the path is free first means a leftover file can't stand in for a download. I prefer a local function to a private method because it can use the gallery variable directly, with no need to spell out its type in a signature. A separate test would need its own sign-in, uploads and deletion just to reach the state this one already has.

The targets go in a fresh temporary folder under names that match neither the uploaded names nor the ids, such as from-cache.png. The list downloads choose a name from the bool in each tuple, whereas this overload is given a full path, and a neutral name shows that the given path is the one honoured. I'm inferring that the path is used exactly as passed; the existing check on again.png points the same way. I don't assert the other member of the result tuple, since these lines only use isAbortedByError by name.

The opening comment of the file describes one photo and two ways of downloading, so it has to mention the second photo, the single-media download with its full path, and the photo that survives the clear. The assertions on the deleted photo stay exactly as they are, and only gain neighbours that give them meaning. No new import is needed, because the added code uses the same file, task and assertion types as the code around it.

@@ -1,10 +1,11 @@
 /*
- * One test takes the album walk gallery through the engine: upload of a photo and a sound,
- * listing, sequential and parallel download, deletion, the local media cache and ClearCache. The
- * bool in each download tuple selects the saved name. True saves under the uploaded file name.
- * False saves under the media id with an extension, as the asserted paths show. A photo deleted on
+ * One test takes the album walk gallery through the engine: upload of two photos and a sound,
+ * listing, sequential, parallel and single-media download, deletion, the local media cache and
+ * ClearCache. The bool in each download tuple selects the saved name. True saves under the
+ * uploaded file name. False saves under the media id with an extension, as the asserted paths
+ * show. The single-media download is given the full path of the file instead. A photo deleted on
  * the server still downloads from the cache until ClearCache empties it. A later download of it
- * then reports an error and writes no file.
+ * then reports an error and writes no file, while the photo left on the server still downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
                 await gallery.UploadAlbumWalkMediaAsync(new MemoryStream(photo), photoId, "photo.png", 1, null, "caption");
                 await gallery.UploadAlbumWalkMediaAsync(new MemoryStream(sound), soundId, "voice.m4a", 1, null);
 
+                // The second photo is never deleted. It is first downloaded after ClearCache, as
+                // the counterpart of the deleted one. Its length and bytes differ from the first's.
+                var keptPhoto = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
+                var keptPhotoId = Guid.NewGuid().ToString();
+                await gallery.UploadAlbumWalkMediaAsync(new MemoryStream(keptPhoto), keptPhotoId, "kept.png", 1, null);
+
                 // ToDictionary throws on a repeated Id, so each media must be listed once.
                 var listed = (await gallery.GetMediaObjects()).ToDictionary(m => m.Id);
                 Assert.Equal("photo.png", listed[photoId].FileName);
                 Assert.True(listed[soundId].IsUploaded);
+                Assert.Equal("kept.png", listed[keptPhotoId].FileName);
 
                 var dir = Directory.CreateTempSubdirectory().FullName;
                 var progress = new Progress();
@@ -65,6 +73,8 @@
 
                 await gallery.DeleteAlbumWalkMediaAsync(photoId);
                 Assert.DoesNotContain(await gallery.GetMediaObjects(), m => m.Id == photoId);
+                // Only the requested photo is deleted.
+                Assert.Contains(await gallery.GetMediaObjects(), m => m.Id == keptPhotoId);
 
                 // Deleted on the server, the photo still comes from the local cache; the sound is downloaded again.
                 var parallelDir = Directory.CreateTempSubdirectory().FullName;
@@ -73,6 +83,25 @@
                 Assert.Equal(photo, File.ReadAllBytes(Path.Combine(parallelDir, photoId + ".jpeg")));
                 Assert.Equal(sound, File.ReadAllBytes(Path.Combine(parallelDir, "voice.m4a")));
 
+                // Downloads one media to a path that is still free and compares the file written
+                // there with the expected bytes.
+                async Task AssertSingleDownloadAsync(string mediaId, string path, byte[] expected)
+                {
+                    Assert.False(File.Exists(path));
+                    var single = await gallery.DownloadMedia(mediaId, path, null, 0, CancellationToken.None);
+                    Assert.False(single.isAbortedByError);
+                    Assert.Equal(expected, File.ReadAllBytes(path));
+                }
+
+                // The single-media overload saves under the given path, whatever the uploaded name
+                // or the id. The deleted photo can only come from the cache here.
+                var singleDir = Directory.CreateTempSubdirectory().FullName;
+                await AssertSingleDownloadAsync(photoId, Path.Combine(singleDir, "from-cache.png"), photo);
+                await AssertSingleDownloadAsync(soundId, Path.Combine(singleDir, "single.m4a"), sound);
+
+                // The cache holds something before it is cleared, so the emptiness below is
+                // the work of ClearCache.
+                Assert.NotEmpty(Directory.GetFiles(FtmAlbumWalkGalleryCloudService.AWGalleryCachedMediaDir));
                 gallery.ClearCache();
                 Assert.Empty(Directory.GetFiles(FtmAlbumWalkGalleryCloudService.AWGalleryCachedMediaDir));
                 var afterClear = await gallery.DownloadMedia(photoId, Path.Combine(parallelDir, "again.png"), null, 0, CancellationToken.None);
@@ -80,6 +109,9 @@
                 // download must abort with an error and leave no file.
                 Assert.True(afterClear.isAbortedByError);
                 Assert.False(File.Exists(Path.Combine(parallelDir, "again.png")));
+                // The photo still on the server downloads with the cache empty, so the error above
+                // comes from the deletion and not from ClearCache alone.
+                await AssertSingleDownloadAsync(keptPhotoId, Path.Combine(singleDir, "from-server.png"), keptPhoto);
 
                 // One uncached media for two folders reaches both.
                 var twice = await gallery.DownloadMediaParallel(new List<(string, string, bool)> { (soundId, dir, true), (soundId, parallelDir, false) }, CancellationToken.None);
